A leave detail line accepts any dates and any day count, and nothing in it can say when those values contradict each other. A period can end before it starts, a valid-till date can precede the leave date, the day count can exceed the period, and the temporary day type can be too large to save. Each caller has to spot this alone. A line should be able to report every such contradiction as readable text, and give the inclusive calendar-day count of its period. Dates never filled in must not be reported, and assigning values must work exactly as today.

The comments on this class already admit the gap. The one above TLeaveDetailLeaveDate says that nothing checks whether TLeaveDetailValidTill falls on or after it, and the one above FromDate says the class neither checks the order of FromDate and ToDate nor derives TLeaveDetailNumberOfDays from them, so the caller must keep them consistent. The ToDate setter simply stores what it is given. The rule is therefore known, but it lives only in prose, and every screen or save routine has to remember it.

A concrete line shows the cost. Take FromDate 2024-03-08 and ToDate 2024-03-05. Today both assignments succeed and the object carries a period that ends three days before it starts, with no member that says so. With the new GetInconsistencies the same line still accepts both values, but the returned list contains "ToDate (2024-03-05) is before FromDate (2024-03-08)." The caller can then show that text or refuse to save.

The day count is the second case. With FromDate 2024-03-04, ToDate 2024-03-06 and TLeaveDetailNumberOfDays set to 5, the period covers the 4th, 5th and 6th. Today the 5 just sits there. With the change, GetCalendarDays returns 3 and the report says that TLeaveDetailNumberOfDays is 5 but FromDate to ToDate covers only 3 calendar day(s). A count of 2.5 over the same period raises nothing, because part days are a normal way to take less than the full span.

I compare the count only upwards. A count below the calendar span is legitimate whenever weekends or holidays fall inside the period, and this class has no notion of either. Demanding equality would flag ordinary leave. For the same reason I do not fill in the day count from the dates: the right figure probably depends on rules held elsewhere, while the upper bound follows from the dates alone. A negative count stays unreported too, since it could stand for a reversal and nothing here settles that.

The obvious alternative is to throw from the setters. I reject it because the properties are assigned one at a time. A caller moving a period from March to April may set FromDate first, and for a moment FromDate is later than the old ToDate although the final state is fine. A throwing setter would make the order of assignment matter and could break loading of existing rows that already hold odd values. A question asked once the line is complete has neither problem.

I also prefer a list of texts over a single yes or no. A line can be wrong in several ways at once, and a bare false would send the caller back to comparing fields to find out which. Each message names the properties and quotes their values, so it is usable in a validation summary. The order is fixed by the sequence of checks in GetInconsistencies, which keeps the output predictable for whoever displays it.

Dates that were never assigned need care. The comment on the date fields says they have no initialiser and read as DateTime.MinValue until set. Without special treatment, a line with a real FromDate and no ToDate would look reversed, as the year 1 precedes everything. IsAssigned therefore treats DateTime.MinValue as not given, and AddIfReversed skips a pair when either side is missing. An entirely fresh object reports nothing, which is the result I want for a line still being filled in.

A related risk is a loader that writes some other placeholder, such as 1900-01-01, for an empty database date. Such a value counts as assigned here and would be reported if it stood at the end of a pair. I do not want to guess at placeholder dates inside this class, so this still has to be checked in the data access code before anyone blocks a save on the report.

All comparisons use the Date part only. Leave is counted in days, and a FromDate at 14:00 with a ToDate at midnight of the same day is a one-day period, not a reversed one. GetCalendarDays works the same way: it subtracts the two dates and adds one, so equal days give 1. It returns 0 when a date is missing or the period is reversed, which also prevents a reversed period from producing a second, confusing complaint about the day count.

The other date pairs deserve the same test, so AddIfReversed is a small shared helper rather than a condition repeated per pair. Resignation from and to, and the attendance date and its end date, go through it. DateOfJoining is compared with both FromDate and TLeaveDetailLeaveDate, because leave that starts before the employee joins contradicts the same record. I leave out a test that the leave date lies within FromDate and ToDate, since I am not sure both are always filled for the same purpose.

TempDayTypeForSaving is an int, and its name suggests that it ends up in TLeaveDetailLeaveDayType, which holds only 0 to 255. A value of 300 cast to byte in an unchecked context silently becomes 44, a different day type. Today the property stores 300 without remark. The report now says that TempDayTypeForSaving is 300 and that TLeaveDetailLeaveDayType cannot hold it. Both 0 and 255 pass, while -1 and 256 do not. I do not judge which values inside that range are meaningful.

Both new public members are methods, not properties. Objects like this are often bound to grids or serialised through their public properties, and an extra property could appear as a new column or field. Methods stay out of that. The leave document class keeps its lines in a List of TLeaveDetailDTO, so a caller can loop over that list and collect the reports, and nothing about that list has to change for it.

The texts need a fixed format. Formatting a date with the current culture can switch the calendar, so the same line could read differently on another machine. I use CultureInfo.InvariantCulture with yyyy-MM-dd, which needs System.Globalization, and the list needs System.Collections.Generic. The comments on the leave date and on FromDate also have to be reworded, as the claim that nothing checks the order stops being true, while the point that the setters accept anything remains.

Tests should pin down the boundaries: a fresh object gives an empty list and 0 calendar days, equal dates give 1, a same-day pair with differing times is not reversed, and a missing ToDate is not reported. The two examples above should yield exactly one message each. For the day type, 0, 255, 256 and -1 cover both edges. One more test should read every property before and after calling GetInconsistencies and find them equal, because the method must only report.

@@ -7,6 +7,8 @@
 #endregion
 #region Using
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Evrenia.DevadminDAL.DTO.Base;
 #endregion
 
@@ -45,7 +47,8 @@
         private string leavetypename;
         /// <summary>
         /// No DateTime field in this class has an initialiser, so each one reads as
-        /// default(DateTime), which is DateTime.MinValue, until it is set.
+        /// default(DateTime), which is DateTime.MinValue, until it is set. The consistency checks
+        /// treat that value as "not given".
         /// </summary>
         private DateTime tleavedetailleavedate;
         private DateTime tleavedetailvalidtill;
@@ -132,8 +135,9 @@
             set { this.leavetypename = value; }
         }
         /// <summary>
-        /// The leave date and the valid-till date are set independently. Nothing here checks that
-        /// TLeaveDetailValidTill falls on or after TLeaveDetailLeaveDate.
+        /// The leave date and the valid-till date are set independently, and the setters accept
+        /// them in any order. GetInconsistencies reports a TLeaveDetailValidTill that falls before
+        /// TLeaveDetailLeaveDate.
         /// </summary>
         public DateTime TLeaveDetailLeaveDate
         {
@@ -162,8 +166,9 @@
             set { this.tleavedetailleavedaytype = value; }
         }
         /// <summary>
-        /// FromDate and ToDate are plain pass-through values. The class does not check their order
-        /// or derive TLeaveDetailNumberOfDays from them, so the caller must keep them consistent.
+        /// FromDate and ToDate are plain pass-through values. The setters do not check their order
+        /// or derive TLeaveDetailNumberOfDays from them. GetInconsistencies reports a reversed
+        /// period and a number of days that the period cannot contain.
         /// </summary>
         public DateTime FromDate
         {
@@ -175,6 +180,19 @@
             get { return this.todate; }
             set { this.todate = value; }
         }
+        /// <summary>
+        /// Calendar days from FromDate to ToDate, both included and times of day ignored. Weekends
+        /// and holidays are counted as well. Returns 0 when either date is not given or when
+        /// ToDate falls before FromDate.
+        /// </summary>
+        public int GetCalendarDays()
+        {
+            if (!IsAssigned(this.fromdate) || !IsAssigned(this.todate) || this.todate.Date < this.fromdate.Date)
+            {
+                return 0;
+            }
+            return (this.todate.Date - this.fromdate.Date).Days + 1;
+        }
 
         public DateTime ResignationFromDate
         {
@@ -211,6 +229,10 @@
             get { return this.leavebalance; }
             set { this.leavebalance = value; }
         }
+        /// <summary>
+        /// Any int is stored as given. GetInconsistencies reports a value that does not fit into
+        /// TLeaveDetailLeaveDayType.
+        /// </summary>
         public int TempDayTypeForSaving
         {
             get { return this.tempdaytypeforsaving; }
@@ -226,6 +248,61 @@
    get { return this.mmdetaildocumentnumber; }
    set { this.mmdetaildocumentnumber = value; }
   }
+        #endregion
+        #region Consistency Checks
+        /// <summary>
+        /// Lists, as readable text, where the values of this line contradict each other. The list
+        /// is empty when nothing does. Dates that are not given are left out of every comparison,
+        /// and no value of the line is changed.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfReversed(problems, "FromDate", this.fromdate, "ToDate", this.todate);
+            AddIfReversed(problems, "TLeaveDetailLeaveDate", this.tleavedetailleavedate, "TLeaveDetailValidTill", this.tleavedetailvalidtill);
+            AddIfReversed(problems, "ResignationFromDate", this.resignationfromdate, "ResignationToDate", this.resignationtodate);
+            AddIfReversed(problems, "AttendanceDate", this.attendancedate, "AttendanceToDate", this.attendancetodate);
+            AddIfReversed(problems, "DateOfJoining", this.dateofjoining, "FromDate", this.fromdate);
+            AddIfReversed(problems, "DateOfJoining", this.dateofjoining, "TLeaveDetailLeaveDate", this.tleavedetailleavedate);
+
+            // Fewer days than the period covers is normal (weekends, holidays, part days); more is not.
+            int calendardays = this.GetCalendarDays();
+            if (calendardays > 0 && this.tleavedetailnumberofdays > calendardays)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TLeaveDetailNumberOfDays is {0}, but FromDate to ToDate covers only {1} calendar day(s).",
+                    this.tleavedetailnumberofdays, calendardays));
+            }
+
+            if (this.tempdaytypeforsaving < byte.MinValue || this.tempdaytypeforsaving > byte.MaxValue)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TempDayTypeForSaving is {0}, but TLeaveDetailLeaveDayType can only hold {1} to {2}.",
+                    this.tempdaytypeforsaving, byte.MinValue, byte.MaxValue));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when the later date falls on a day before the earlier one. Equal days are
+        /// in order, and a pair with a date that is not given is skipped.
+        /// </summary>
+        private static void AddIfReversed(List<string> problems, string earliername, DateTime earlier, string latername, DateTime later)
+        {
+            if (IsAssigned(earlier) && IsAssigned(later) && later.Date < earlier.Date)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd}) is before {2} ({3:yyyy-MM-dd}).",
+                    latername, later, earliername, earlier));
+            }
+        }
+
+        private static bool IsAssigned(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
         #endregion
     }
 }
